The only hook for registering the GBase provider takes no arguments. An application or extension package that needs its own implementation of a provider service has to be registered before this call. If it comes after, the call has already filled the slot with the GBase type or a relational default, and its TryAdd does nothing. That ordering rule is easy to get wrong and is not written down anywhere a caller would look. The registration should optionally accept extra service registrations that are applied in the right place, ahead of the GBase types and the relational defaults. The existing parameterless call should behave exactly as it does today.

Today the method builds an EntityFrameworkRelationalServicesBuilder over the collection and chains TryAdd calls for the GBase implementations. It then registers the provider-specific IGBaseOptions and IGBaseRelationalConnection, and finishes with TryAddCoreServices. Every registration is a TryAdd, so the first one for a slot wins. That is exactly why the GBase types come before the core defaults. The same rule works against a caller who wants to customise something. Whatever they register after AddEntityFrameworkGBase returns is silently ignored for every slot this method or TryAddCoreServices has filled.

I want an optional callback that receives the same builder and runs before any of the GBase registrations. Running it first is the point. It gives the caller's registrations the same advantage the GBase types already have over the relational defaults. It also lets a caller replace a GBase implementation, not only add services GBase leaves empty. Running it after the GBase chain but before TryAddCoreServices would only help with slots GBase does not fill. That is a narrower and more surprising contract, because a caller could not override the SQL generation helper or the type mapping source at all.

I pass the builder rather than the raw IServiceCollection. The builder already knows which EF services are singleton, scoped or multiple-registration. It also offers TryAddProviderSpecificServices for anything that is not an EF service, so callers get the same checks the GBase chain relies on. A raw collection would let a caller add an EF service with the wrong lifetime, and EF would only complain when it validates the provider.

To keep every existing call compiling and behaving the same, the parameterless method stays with its current signature. It now delegates to a new overload with a null callback. The overload takes the action as a second parameter instead of an optional parameter, so code compiled against the old signature still binds to it. Action needs System, which the file does not import yet, so a using for it comes along. The chain itself is unchanged in content and order. It is just started from a local builder variable, so the callback can be invoked on the same instance first. The explanatory comment above the chain and the file header both describe the registration order, so both need to mention the callback.

Take a caller who wants a custom ISqlGenerationHelper. Under the present lines, they call AddEntityFrameworkGBase and then TryAdd their helper. GBaseSqlGenerationHelper already holds the slot, so the collection still resolves to GBaseSqlGenerationHelper. Under the new lines, they pass a callback that does TryAdd of their helper. It lands first, the later TryAdd of GBaseSqlGenerationHelper is skipped, and their helper is resolved. With a null callback, the sequence of registrations is identical to today's. IRelationalConnection still forwards to IGBaseRelationalConnection, and ISingletonOptions still forwards to IGBaseOptions.

There are edge cases. If the callback throws, the exception propagates and the GBase services are not registered, which seems right for a misconfiguration. A callback that calls TryAddCoreServices itself would fill every slot with relational defaults before the GBase types get a chance, and the provider would quietly lose its overrides. I cannot stop that without wrapping the builder, so the parameter documentation warns against it. A callback that registers IRelationalConnection directly would also bypass the forwarding to IGBaseRelationalConnection. Then the two interfaces would resolve to different instances. That is the caller's explicit choice, and the documentation says that callback services win.

Tests should pin down four things. First, the parameterless call and the call with a null callback produce the same set of descriptors in the same order. Second, a callback registration of ISqlGenerationHelper is the one that resolves. Third, a callback that only adds a provider-specific service leaves every GBase mapping intact. Fourth, IRelationalConnection and IGBaseRelationalConnection still resolve to the same scoped instance when the callback is supplied.

The null guard on the collection stays in the new overload, because every path now goes through it. The old method no longer needs its own check.

@@ -4,7 +4,10 @@
  * registered earlier wins and a GBase type only fills an empty slot. TryAddCoreServices then fills
  * the remaining slots with the relational defaults. The GBase options and connection are
  * registered as provider-specific services and exposed again under EF's own interfaces.
+ * An optional callback can register further services on the same builder before the GBase
+ * ones, so that its registrations take precedence over both the GBase types and the defaults.
  */
+using System;
 using GBase.EntityFrameworkCore.Infrastructure.Internal;
 using GBase.EntityFrameworkCore.Metadata.Conventions;
 using GBase.EntityFrameworkCore.Query.Internal;
@@ -30,8 +33,30 @@
         /// does not replace.
         /// </summary>
         public static IServiceCollection AddEntityFrameworkGBase(this IServiceCollection serviceCollection)
+            => AddEntityFrameworkGBase(serviceCollection, null);
+
+        /// <summary>
+        /// Registers the services added by <paramref name="configureServices"/>, then the GBase
+        /// provider's services, then the relational core services that neither of them replaces.
+        /// </summary>
+        /// <param name="serviceCollection">The collection to add the services to.</param>
+        /// <param name="configureServices">
+        /// An optional callback that adds further services through the same builder. It runs
+        /// before the GBase registrations, so a service it adds wins over the GBase type and the
+        /// relational default for the same slot. It should not call TryAddCoreServices itself,
+        /// since the core defaults would then take the slots meant for the GBase types.
+        /// </param>
+        public static IServiceCollection AddEntityFrameworkGBase(
+            this IServiceCollection serviceCollection,
+            Action<EntityFrameworkRelationalServicesBuilder> configureServices)
         {
             Check.NotNull(serviceCollection, nameof(serviceCollection));
+
+            var builder = new EntityFrameworkRelationalServicesBuilder(serviceCollection);
+
+            // The callback runs first so that, with TryAdd, whatever it registers takes
+            // precedence over the GBase types below and over the core defaults.
+            configureServices?.Invoke(builder);
 
             // The order matters: the GBase registrations come before TryAddCoreServices because,
             // with TryAdd, the first registration of a service wins, and the core defaults would
@@ -39,7 +64,7 @@
             // IGBaseRelationalConnection, and ISingletonOptions to the singleton IGBaseOptions.
             // Each therefore resolves to the same instance as the GBase interface, and EF
             // initializes the options through ISingletonOptions.
-            new EntityFrameworkRelationalServicesBuilder(serviceCollection)
+            builder
                 .TryAdd<LoggingDefinitions, GBaseLoggingDefinitions>()
                 .TryAdd<IDatabaseProvider, DatabaseProvider<GBaseOptionsExtension>>()
                 .TryAdd<IRelationalTypeMappingSource, GBaseTypeMappingSource>()
